Any rank below 1 makes match generation crash. The lookups for control points, minotaur, plague minotaur, titan and shrine counts, and the player and enemy score goals all read index rank minus one, so rank 0 or a negative rank throws. The file's own header documents this limit rather than fixing it.

These settings should treat a rank below 1 as rank 1 and return the starting values. Ranks 1 and up must give exactly what they give today, including the table ends and the score goal formula.

Each per-rank table here follows one pattern. The method builds a List<int>, stores its Count in numItems, and then checks currentRank - 1 < numItems. If that check passes, it returns list[currentRank-1]. If it fails, it returns list[numItems-1], so every rank past the end reuses the last entry. The check only guards the top of the table. For rank 0 the index is -1, and -1 < numItems is true, so the code takes the indexing branch and the List indexer throws. A negative rank fails the same way. The file header says this plainly: "These table lookups need a rank of at least 1, because rank 0 gives index -1 and the List indexer throws."

The same six-line block appears in ControlPoints, MinotaursToSpawn, PlagueMinotaursToSpawn, TitansToSpawn, ShrinesToSpawn and EnemyScoreGoal. PlayerScoreGoal starts with the same check, so rank 0 throws there too. Beyond the table end it switches to a formula. Game feeds RankManager.Instance.currentRank straight into PlayerScoreGoal, and it also calls it with a local rank inside a loop. I have not checked whether a fresh profile can ever hold a rank of 0, but nothing in these methods defends against it. A bad rank should not take down match setup.

I want one rule for all the tables: a rank below 1 reads the table as rank 1 would. Rank 1 is the lowest rank the tables describe, and its entry is the starting setting. Because the same copied block lives in six methods, I will put the lookup in one shared helper instead of patching each copy. That helper will be ValueForRank, which takes the table and the rank. It first raises the rank to at least 1 through a small ClampRank helper, then returns the entry at rank minus one. If that index is past the end, it returns the last entry. Each of the six methods keeps building its list exactly as now and then returns ValueForRank (list, currentRank). The numItems local and the if/else go away, because the helper does that work.

I also considered keeping the copied blocks and putting an extra lower-bound condition into each one. That would fix the crash, but it leaves six copies of the same bounds logic. The next table added to this class would have to repeat it correctly once more. The whole flaw comes from copying a check that only covered one end, so one helper is the better fix.

I also considered throwing a clearer exception for a bad rank. That still leaves match setup dead, and every caller would need a guard. Returning the rank 1 settings matches how the tables already handle the other end, where any rank past the last entry quietly reuses it. Bounding both ends keeps the lookup symmetric.

PlayerScoreGoal needs separate handling, because its upper branch is a formula that uses currentRank directly. The amount to add is currentRank - numItems, and the thresholds are currentRank >= 15 and currentRank >= 10. Sending it through ValueForRank would lose that formula. Instead, the first statement of the method will replace currentRank with ClampRank (currentRank). The rest of the method then runs unchanged on a rank that is at least 1. For ranks 1 and up, ClampRank returns its argument, so every existing result of the formula stays the same.

Here is one example under the current code. MinotaursToSpawn(0) computes 0 - 1 = -1, and -1 < 9 holds, so it reads enemyList[-1] and throws. Under the new code the rank becomes 1, the index is 0, and the result is 5. MinotaursToSpawn(12) now fails the check because 11 is not below 9, so it returns enemyList[8], which is 7. Under the new code the index is 11, which is past the nine entries, so it returns the last entry, still 7.

A second example is PlayerScoreGoal. With rank 0 today, -1 < 1 holds and scoreList[-1] throws. After the change the rank becomes 1, 0 < 1 holds, and the result is scoreList[0], which is 8. For rank 10 nothing changes: the formula gives 10 - 1 + 8 = 17, and the rank 10 branch subtracts 3 for 14. That value is already pinned by the existing rule tests, and they should keep passing.

GetNumRounds and GetBoardSize do not index any list, and neither throws for rank 0. GetNumRounds sends rank 0 or below to 8 rounds, and its comment says so. Running it through the new clamp would give 12 instead, which changes a result nobody asked to change. GetBoardSize already gives 4 for anything below 3. UnlockedTitanType is a switch, so it returns None for 0 and for negatives. UnlockedTitanTypes counts from 0 through that switch and never indexes a table. I will leave all four alone. The header will speak only of the tables, so it makes no claim that GetNumRounds clamps.

Several comments become false or incomplete. The header sentence about rank 0 throwing is now wrong. It will say instead that any rank below 1, such as 0 or a negative rank, reads a table as rank 1 would, so no lookup indexes outside its table. Each per-method comment keeps its current description and adds what a rank below 1 gives. That is 7 for ControlPoints, 5 for the minotaurs, 0 for plague minotaurs, titans and shrines, and 52 for the enemy score goal. PlayerScoreGoal gets a short comment on the clamp line noting that a rank below 1 gets the rank 1 goal of 8.

The helpers are private static methods, so no public signature changes. Game and the tests keep calling the same methods with the same arguments. Callers with a rank of 1 or more get the same values as before. The only behaviour they can notice is that a rank below 1 now returns the rank 1 settings where it used to throw. The tables are still built on every call, exactly as today. That is not what this task is about, so I will not change it.

For edge cases, very large ranks are fine, because the index only gets compared against the table length. int.MinValue is also fine, because ClampRank compares it with 1 and never subtracts from it first. Every table in the file has at least one entry, so reading the last entry through table.Count - 1 is always valid. A future empty table would still throw. That would be a data mistake in the code, not a caller mistake, so I will not hide it.

Tests should pin down the new low end: MinotaursToSpawn(0) gives 5, ControlPoints(-3) gives 7, PlagueMinotaursToSpawn(0), TitansToSpawn(0) and ShrinesToSpawn(0) give 0, EnemyScoreGoal(0) gives 52, and PlayerScoreGoal(0) and PlayerScoreGoal(-1) give 8. They should also confirm that the existing sequences for ranks 1 and up, and the upper ends such as MinotaursToSpawn(12) giving 7, are unchanged.

@@ -1,12 +1,28 @@
 /*
  * Turns a player rank into match settings: round count, board size, control points, enemy and
  * shrine counts, score goals and which titan types are unlocked. Most tables are indexed by rank
- * minus one, and any rank past the end of a table reuses its last entry. These table lookups need
- * a rank of at least 1, because rank 0 gives index -1 and the List indexer throws.
+ * minus one, and any rank past the end of a table reuses its last entry. Any rank below 1, such
+ * as 0 or a negative rank, reads a table as rank 1 would, so no lookup indexes outside its table.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public static class GenerationValues {
+	// The table lookups treat any rank below 1 as rank 1, the lowest rank the tables describe.
+	static int ClampRank(int currentRank) {
+		return currentRank < 1 ? 1 : currentRank;
+	}
+
+	// Reads the entry for a rank from a table whose first entry belongs to rank 1. A rank below 1
+	// reads the first entry and a rank past the end reads the last one.
+	static int ValueForRank(List<int> table, int currentRank) {
+		int index = ClampRank (currentRank) - 1;
+		if (index < table.Count) {
+			return table[index];
+		} else {
+			return table[table.Count - 1];
+		}
+	}
+
 	public static int GetNumRounds(int currentRank) {
 		// PlacementMatch and IzuMode always get 6 rounds, whatever the rank. Otherwise rank 1 gets
 		// 12, dropping by one to 9 at rank 4. Ranks 5 to 9 get 8, ranks 10 to 14 get 7, and rank
@@ -43,13 +59,8 @@
 		pointList.Add (8); 
 		pointList.Add (9); 
 
-		int numItems = pointList.Count;
-		// Rank 1 gives 7 and rank 2 gives 8; rank 3 and above all give 9.
-		if (currentRank - 1 < numItems) {
-			return pointList[currentRank-1];
-		} else {
-			return pointList[numItems-1];
-		}
+		// Rank 1 gives 7 and rank 2 gives 8; rank 3 and above all give 9. A rank below 1 gives 7.
+		return ValueForRank (pointList, currentRank);
 	}
 
 	public static int MinotaursToSpawn(int currentRank) {
@@ -64,13 +75,9 @@
 		enemyList.Add (7); 
 		enemyList.Add (7); 
 
-		int numItems = enemyList.Count;
-		// Ranks 1 to 5 give 5, ranks 6 and 7 give 6, and rank 8 and up give 7.
-		if (currentRank - 1 < numItems) {
-			return enemyList[currentRank-1];
-		} else {
-			return enemyList[numItems-1];
-		}
+		// Ranks 1 to 5 give 5, ranks 6 and 7 give 6, and rank 8 and up give 7. A rank below 1
+		// gives 5.
+		return ValueForRank (enemyList, currentRank);
 	}
 
 	public static int PlagueMinotaursToSpawn(int currentRank) {
@@ -82,13 +89,8 @@
 		enemyList.Add (2); //5
 		enemyList.Add (2); 
 
-		int numItems = enemyList.Count;
-		// Ranks 1 and 2 give 0, rank 3 gives 1, and rank 4 onward gives 2.
-		if (currentRank - 1 < numItems) {
-			return enemyList[currentRank-1];
-		} else {
-			return enemyList[numItems-1];
-		}
+		// Ranks 1 and 2 give 0, rank 3 gives 1, and rank 4 onward gives 2. A rank below 1 gives 0.
+		return ValueForRank (enemyList, currentRank);
 	}
 
 	public static int TitansToSpawn(int currentRank) {
@@ -99,13 +101,8 @@
 		enemyList.Add (0); //4
 		enemyList.Add (1); //5
 
-		int numItems = enemyList.Count;
-		// Zero until rank 5, then 1 for every higher rank.
-		if (currentRank - 1 < numItems) {
-			return enemyList[currentRank-1];
-		} else {
-			return enemyList[numItems-1];
-		}
+		// Zero until rank 5, then 1 for every higher rank. A rank below 1 also gives 0.
+		return ValueForRank (enemyList, currentRank);
 	}
 
 	public static int ShrinesToSpawn(int currentRank) {
@@ -117,16 +114,13 @@
 		enemyList.Add (0);
 		enemyList.Add (1); 
 
-		int numItems = enemyList.Count;
-		// Zero until rank 6, then 1 for every higher rank.
-		if (currentRank - 1 < numItems) {
-			return enemyList[currentRank-1];
-		} else {
-			return enemyList[numItems-1];
-		}
+		// Zero until rank 6, then 1 for every higher rank. A rank below 1 also gives 0.
+		return ValueForRank (enemyList, currentRank);
 	}
 
 	public static int PlayerScoreGoal(int currentRank) {
+		// A rank below 1 gets the rank 1 goal of 8.
+		currentRank = ClampRank (currentRank);
 		List<int> scoreList = new List<int> ();
 		scoreList.Add (8); //1
 
@@ -159,13 +153,9 @@
 		scoreList.Add (44); 
 		scoreList.Add (42); 
 
-		int numItems = scoreList.Count;
-		// Starts at 52 and falls by 2 per rank to 42 at rank 6, which every higher rank keeps.
-		if (currentRank - 1 < numItems) {
-			return scoreList[currentRank-1];
-		} else {
-			return scoreList[numItems-1];
-		}
+		// Starts at 52 and falls by 2 per rank to 42 at rank 6, which every higher rank keeps. A
+		// rank below 1 gives 52.
+		return ValueForRank (scoreList, currentRank);
 	}
 
 	public static ActorType UnlockedTitanType(int currentRank) {
